The puzzle and crystal puzzle message ids are meant to run in parallel, a fixed distance apart, but that rule exists only in comments. Code that serves both puzzles has to repeat the arithmetic itself, and nothing stops it from producing a number that belongs to no message, because some puzzle messages have no crystal version. Please let callers ask for the crystal counterpart of a puzzle id, and for the puzzle counterpart of a crystal id, with a clear answer when there is none. All existing ids must keep their names and values.

The crystal puzzle ids follow a rule that is already written down: each one equals its puzzle counterpart plus 11000, so 4001 becomes 15001. The same comment lists the exceptions, where puzzle ids 4003, 4010, 4011, 4014 and 4015 have no crystal equivalent and the matching numbers stay unassigned. All of that is prose. The compiler knows the individual numbers, but nothing in the class can be asked for the relation between them.

That matters to any code that wants to treat the two puzzles alike. Its choices today are to spell out both names at every point or to add 11000 by hand. The addition looks harmless and works for most ids, which is what makes it awkward. For 4002 it gives 15002, a real message. For 4003 it gives 15003, which is a plain int like any other and would be accepted wherever an id is expected, yet no message carries it. A listener on that number would simply stay silent.

The knowledge belongs here, beside the numbers it describes. I add two static lookups, TryGetCrystalPuzzleMsg for the puzzle to crystal direction and TryGetPuzzleMsg for the way back. Both directions are worth having: shared setup code naturally starts from the puzzle id, while a shared handler that receives a crystal id wants to reduce it to the puzzle one before branching.

The distance becomes CRYSTAL_PUZZLE_OFFSET, placed under the comment that already explains it. I keep it private, because every public int in this class reads as a message id and 11000 is not one. Callers have no need for the raw number once they can ask the question directly, and leaving it public would invite the same unchecked addition I want to get rid of.

The offset alone cannot answer the question, since the unassigned numbers have to be recognised. I could list the five puzzle ids that lack a partner, or test whether a number lies between 15001 and 15023. The range test is wrong for 15003 straight away. The list of exceptions is right today but fails badly later: a new puzzle message without a crystal version would be translated to a nonexistent id until somebody remembered to extend it. So IsCrystalPuzzleMsg lists the crystal ids that do exist. If someone forgets to extend that list, the lookup says there is no counterpart, which is the safer mistake.

Another route is a pair of switches mapping each name to its partner explicitly. That would not depend on the offset at all, but it repeats the whole table once per direction, and the two copies can drift. With one list of crystal ids and one offset, both lookups rest on the same facts. The price is that new entries must keep the offset, which the comment asks for already; I extend that comment to say that they must also be listed.

The answer comes back as a bool with the id in an out parameter. Returning the id alone and using NONE for a missing partner would be shorter, but NONE is just -1, and a caller who forgot to compare would pass it on as though it were a message. A bool makes the missing case part of the call. The out value still needs a defined content when the answer is false, and NONE is the natural one because it lies outside every feature band. I note that use where NONE is declared.

Working two inputs through: TryGetCrystalPuzzleMsg with 4001 checks 15001, finds it in the list, returns true and hands out 15001. With 4003 it checks 15003, does not find it, returns false and hands out NONE, where the hand-written addition would have given 15003. In the other direction, 15004 yields true and 4004, while 15003 yields false. An id from an unrelated feature, such as 16001, is not in the list either, so TryGetPuzzleMsg returns false for it instead of subtracting blindly and reporting 5001, a number from a different band.

No existing constant changes its name or number. The archery code that registers and sends through these names therefore compiles as before and gets the same ids. The opening comment says that the class holds only const ints, and that stops being true, so I reword it; the remark that the class sends nothing stays valid, because the lookups only compute. The puzzle comment that pairs 4001 with 15001 now also points to the two lookups, so a reader meets them from either side.

A test should walk every puzzle id from 4001 to 4023 and require false with NONE for exactly 4003, 4010, 4011, 4014 and 4015, and true with the id plus 11000 for the rest. It should then send each successful result back through TryGetPuzzleMsg and expect the starting id. A few outsiders are worth pinning as well: NONE itself, 15003, and passing a crystal id such as 15001 to TryGetCrystalPuzzleMsg, which checks 26001 and must answer false.

@@ -2,7 +2,8 @@
  * Defines integer message-type ids for hotfix features, grouped in numeric bands: intimacy at
  * 1001, mountain at 2001, horse taming at 3001, puzzle at 4001, food at 5001, tasks at 6001, fruit
  * at 7001, timed gifts at 8001, Ramadan at 9001, crystal puzzle at 15001, archery at 16001 and
- * archery teams at 1209005. The class holds only const ints and sends nothing itself. C# copies
+ * archery teams at 1209005. Besides the const ints the class holds only the translation between
+ * puzzle and crystal puzzle ids, and it sends nothing itself. C# copies
  * const values into referencing code at compile time, so a renumbered id reaches other assemblies
  * only after they are rebuilt.
  */
@@ -16,6 +17,7 @@
 public class HotfixMsgType{
    /// <summary>
    /// Uses -1, which lies outside every feature band, so it cannot collide with any real id.
+   /// TryGetCrystalPuzzleMsg and TryGetPuzzleMsg hand it out when an id has no counterpart.
    /// </summary>
    public const int NONE = -1;
    /// <summary>
@@ -66,7 +68,8 @@
    public const int TameHorse_Record_Data_Bar_Click = 3006;
    /// <summary>
    /// Puzzle ids run from 4001 to 4023 with no gaps; the crystal puzzle band reuses the same last
-   /// digits, so 4001 pairs with 15001 and 4023 with 15023.
+   /// digits, so 4001 pairs with 15001 and 4023 with 15023. Use TryGetCrystalPuzzleMsg and
+   /// TryGetPuzzleMsg to go from one band to the other, as not every id has a counterpart.
    /// </summary>
    public const int PUZZLE_RET_ROLL_ONE = 4001;
    public const int PUZZLE_RET_ROLL_TEN = 4002;
@@ -139,8 +142,9 @@
    /// Each crystal puzzle id equals its puzzle counterpart plus 11000, for example ROLL_ONE 4001
    /// becomes 15001. Entries with no crystal equivalent leave holes at 15003, 15010, 15011, 15014
    /// and 15015, matching puzzle 4003, 4010, 4011, 4014 and 4015. New crystal entries should keep
-   /// the same offset.
-   /// </summary>
+   /// the same offset and must also be listed in IsCrystalPuzzleMsg.
+   /// </summary>
+   private const int CRYSTAL_PUZZLE_OFFSET = 11000;//distance between the bands, not a message id
    public const int CRYSTAL_PUZZLE_RET_ROLL_ONE = 15001;
    public const int CRYSTAL_PUZZLE_RET_ROLL_TEN = 15002;
    public const int CRYSTAL_PUZZLE_ON_CUBE_CHG = 15004;
@@ -224,4 +228,53 @@
 	public const int ARCHERY_ON_REMOVE_TARGET			=1209062;//删除目标
 	public const int ARCHERY_ON_SKILL_CHG               =1209063;//技能变更成功
 	public const int ARCHERY_ON_TEAM_INFO_CHG           =1209064;//队伍信息变更
+
+	/// <summary>
+	/// Finds the crystal puzzle id that matches a puzzle id. Returns false and hands out NONE when
+	/// the puzzle message has no crystal version or the id is not a puzzle id.
+	/// </summary>
+	public static bool TryGetCrystalPuzzleMsg(int _puzzleMsg, out int _crystalMsg){
+		bool hasCounterpart = IsCrystalPuzzleMsg(_puzzleMsg + CRYSTAL_PUZZLE_OFFSET);
+		_crystalMsg = hasCounterpart ? _puzzleMsg + CRYSTAL_PUZZLE_OFFSET : NONE;
+		return hasCounterpart;
+	}
+
+	/// <summary>
+	/// Finds the puzzle id that matches a crystal puzzle id. Returns false and hands out NONE when
+	/// the id is not an assigned crystal puzzle id.
+	/// </summary>
+	public static bool TryGetPuzzleMsg(int _crystalMsg, out int _puzzleMsg){
+		bool hasCounterpart = IsCrystalPuzzleMsg(_crystalMsg);
+		_puzzleMsg = hasCounterpart ? _crystalMsg - CRYSTAL_PUZZLE_OFFSET : NONE;
+		return hasCounterpart;
+	}
+
+	/// <summary>
+	/// Lists every assigned crystal puzzle id, so the holes in the band give false.
+	/// </summary>
+	private static bool IsCrystalPuzzleMsg(int _msgType){
+		switch(_msgType){
+			case CRYSTAL_PUZZLE_RET_ROLL_ONE:
+			case CRYSTAL_PUZZLE_RET_ROLL_TEN:
+			case CRYSTAL_PUZZLE_ON_CUBE_CHG:
+			case CRYSTAL_PUZZLE_ON_BUFF_CHG:
+			case CRYSTAL_PUZZLE_ON_BOX_CHG:
+			case CRYSTAL_PUZZLE_ON_LINE_CHG:
+			case CRYSTAL_PUZZLE_ON_MAP_REST:
+			case CRYSTAL_PUZZLE_ON_FREE_CHG:
+			case CRYSTAL_PUZZLE_ENTER_GAME:
+			case CRYSTAL_PUZZLE_ON_BUFF_CHOOSE:
+			case CRYSTAL_PUZZLE_RET_BOX_HELP_SUC:
+			case CRYSTAL_PUZZLE_GAIN_BOX_TIP:
+			case CRYSTAL_PUZZLE_FREE_TIME_DONE:
+			case CRYSTAL_PUZZLE_LINE_REWARD_SHOW:
+			case CRYSTAL_PUZZLE_ON_MAP_CLEAN_CHG:
+			case CRYSTAL_PUZZLE_RET_MAP_CLEAN_REWARD:
+			case CRYSTAL_PUZZLE_EVENT_SFX_SHOW:
+			case CRYSTAL_PUZZLE_ON_ACTIVITY_INIT:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
